The state filter in the payment history offers only All, NC, SC and VA, whatever the company's payments contain. A company that pays tax in another state, say GA, sees those payments under All but has no way to narrow the list to them. The filter should also offer every state that occurs in the loaded payments, once each regardless of letter case, in alphabetical order after All. The present choices stay available even without matching payments, and a choice that has appeared stays until the window closes, so a refresh never takes away the selected state.

The choices for the state filter are written out in the constructor as "All", "NC", "SC" and "VA", and a load does nothing to them: once the service returns, RefreshAsync stores the result in _allPayments and calls ApplyFilters. The comparison is not the limit, since the comment on the selected state says that any value other than "All" is matched against StateCode ignoring case. A value such as "GA" would filter correctly if it could be picked. The gap is only in what is offered.

I could extend the literal list with more states, but that just moves the limit and fills the filter with states most companies never pay in. The loaded payments already say which states matter, so I take the extra entries from them. The three fixed states stay as the starting set, because a user may rely on seeing them even when the result is an empty list, and the request is for more choices, not different ones.

The right moment is just after _allPayments has been replaced. At that point the call has succeeded, so a failed load adds nothing, and the full result is at hand rather than the filtered one. Reading from Payments instead would be wrong: with "NC" selected it holds only NC records, and a GA payment arriving in the same load would go unnoticed. I do this ahead of ApplyFilters, which leaves the filtering and the load count that follows it as they are.

Letter case needs care. Because matching ignores it, "GA" and "ga" as two entries would give the same list twice. I therefore test for an existing entry with a comparer that ignores case, and store a new code in upper case to match the fixed ones. The same test means a stray code spelled "all" cannot create a second entry beside "All". Payments with no state code, probably most federal ones, are skipped, as a blank entry would tell the user nothing.

Take a load whose state codes are "GA", "nc", "TN" and one null. Under the present lines the choices remain All, NC, SC, VA, so the GA and TN payments can be seen only among everything else. Under the new lines "GA" goes in at index 1, before "NC"; "nc" is recognised as already there; "TN" goes in between "SC" and "VA"; the null is passed over. The result is All, GA, NC, SC, TN, VA. A load with only "NC" and "VA" leaves the four choices exactly as they are today.

Rebuilding the collection on each load would be shorter to describe, but it is risky. StateFilters is an ObservableCollection, presumably bound to a selector, and clearing it or removing the selected entry would probably make the control write null back into the selected state, which is not "All" and would upset the filter. So I only ever insert. The price is that a state whose last payment disappears on a refresh remains as a choice until the window closes, and picking it gives an empty list, just as "SC" does today for a company with no SC payments. For the same reason I insert each code at its sorted position instead of sorting the collection afterwards.

Nothing changes for the code that opens this window. The reports home and the alert center both construct the view model with a company id, the payment service and a close action, and that signature stays. StateFilters keeps its name and type, with "All" still first. The one thing a consumer can notice is that the collection may grow after a load.

Tests with a stub service should pin the mixed example above, including the order and the single entry for "nc". They should also check that loading twice adds no duplicates, that null and whitespace codes add nothing, that a failing load leaves the choices alone, and that choosing "GA" keeps only the GA payments. One more should select "GA", refresh with a result that has no GA payments, and confirm that the choice and the selection both survive.

@@ -34,7 +34,8 @@
     private string _selectedJurisdictionFilter = "All";
     /// <summary>
     /// Any value other than "All" is matched against StateCode ignoring case, so "nc" keeps
-    /// payments whose StateCode is "NC".
+    /// payments whose StateCode is "NC". StateFilters therefore offers each state once, whatever
+    /// the casing of the loaded codes.
     /// </summary>
     private string _selectedStateFilter = "All";
     private string _statusMessage = string.Empty;
@@ -46,6 +47,8 @@
 
         Payments = [];
         JurisdictionFilters = ["All", "Federal", "State"];
+        // These entries are always offered; each load adds the other states it finds, so the list
+        // starts in the alphabetical order that AddMissingStateFilters keeps.
         StateFilters = ["All", "NC", "SC", "VA"];
 
         // These CanExecute predicates are only re-evaluated when RequerySuggested fires, which the
@@ -146,6 +149,9 @@
             // The cache is replaced only on success; if the call throws, the previous list and
             // Payments stay as they were.
             _allPayments = payments;
+            // Works on the unfiltered result, so a state is offered even while another one is
+            // selected.
+            AddMissingStateFilters();
             ApplyFilters();
             // Counted after filtering, so the message reports visible records rather than
             // everything loaded.
@@ -243,6 +249,36 @@
         return;
     }
 
+    /// <summary>
+    /// Offers every state found in the loaded payments in StateFilters, in alphabetical order after
+    /// "All". Entries are only inserted, never removed or rebuilt, so a bound selector does not lose
+    /// its selected state when a refresh no longer returns payments for it.
+    /// </summary>
+    private void AddMissingStateFilters()
+    {
+        foreach (var payment in _allPayments)
+        {
+            var stateCode = payment.StateCode;
+
+            // Payments without a state have nothing to offer; they remain reachable through "All".
+            if (string.IsNullOrWhiteSpace(stateCode) ||
+                StateFilters.Contains(stateCode, StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Starts behind "All", which always stays the first entry.
+            var index = 1;
+            while (index < StateFilters.Count &&
+                   string.Compare(StateFilters[index], stateCode, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                index++;
+            }
+
+            StateFilters.Insert(index, stateCode.ToUpperInvariant());
+        }
+    }
+
     private void ApplyFilters()
     {
         IEnumerable<PaymentHistory> filtered = _allPayments;
